Staging breaks off with a null reference when a recording lacks one of its three recording-wide values (activity, threshold or baseline) but still has epochs with the matching reading. The fuzzy sets for that input are never built, yet every epoch is still scored against them. Such a recording should be staged from the inputs that do have a reference value, just as an epoch missing one reading already is. If none of the three values is available, those epochs should count as having no data. Recordings with all three values must be staged exactly as today.

The phase scores an epoch on three streams: posture, TDM and movement index. Each stream needs two things before it can say anything. The epoch must carry a reading, and the recording must carry the value from which the stream's fuzzy breakpoints are scaled. The code treats these two needs very differently, and that is where the trouble lies.

The epoch-level need is handled well. CalculateActigraphy tests MovementIndex for NaN, CalculateTDM tests TDM for NaN, and CalculateCircadian tests PostureSpan for null. Each returns null when the reading is absent, and the comment in Process says that a null stream is left out of the average rather than counted as zero.

The recording-level need is only half handled. Initialize builds m_CircadianActiveWake only when the threshold value is a number, m_PositionDetector only when the baseline is, and the two sets used for TDM only when the activity value is. Otherwise the set stays null, as the comment there says. Process then asks all three streams regardless, and each Calculate method dereferences its set as soon as the epoch has a reading.

Take a recording whose baseline is NaN and an epoch with a posture value, a TDM value and a movement index. Today CalculateCircadian passes its PostureSpan test, calls Calculate on a null m_PositionDetector and throws a NullReferenceException. TDM and movement are never consulted, although both could be scored. The detector adds this phase to its own run with the shared recording state, so the failure probably ends the whole analysis and not only this epoch.

With the new lines, posture is never registered for that recording. Suppose the first TDM set gives memberships 0.2 and 0.8, the second gives 0.9 as its first membership, and the relevance is 1.0. The TDM vector is then 0.8, 0.8, 0.9, 0.2, 0.2, 0.2. If movement gives 0.4 and 0.6, also at relevance 1.0, its vector is 0.6, 0.6, 0.6, 0.4, 0.4, 0.4. The average over these two is 0.7, 0.7, 0.75, 0.3, 0.3, 0.3, which then goes on to the stage decision like any other.

There is already a trace of the right idea in the code. m_StreamCount goes up once for each usable recording-wide value, so Initialize does know which streams are good. But a count cannot say which ones they are, and Process does not consult it when it collects the vectors. I replace it with a list of the streams themselves. Each entry is a delegate to the method that scores that stream, added in the same block that builds its sets.

The smaller alternative is to test each set for null inside each Calculate method. It would stop the exception, but the same question would then be answered in two places: once where the sets are built and again for every epoch. A fourth stream would need both parts remembered. With the list, a stream is asked only if the block that built its sets has run, and the scoring methods are left with one question, whether this epoch has a reading.

I also consider giving each stream a class that owns its sets and its relevance. That is tidier in principle, but it moves all the breakpoint setup out of Initialize and touches many settings lines that are correct as they stand. Method delegates tie setup to scoring without disturbing a single breakpoint.

Order needs care. Process currently collects posture, then TDM, then movement, while Initialize sets them up as TDM, movement, posture. Summing doubles in another order can change the last bits of an average, and where two stages are nearly equal that might change which one comes out on top. So posture is inserted at the front of the list instead of appended, and a recording with all three values keeps the sequence it has now.

The scoring methods themselves become shorter. All three allocate a six-element vector before knowing whether they need one, and then spell out six multiplications by the same relevance. In every one of them Wake and ActiveWake receive the same membership. I move the vector layout into one helper that takes the relevance, the shared wake score, and the scores for REM, N1, N2 and N3. Each element is still one membership times one relevance, so the values do not change. For posture memberships 0.1, 0.7, 0.2 and 0.0 at relevance 1.0, both versions give 0.1, 0.1, 0.1, 0.7, 0.2, 0.0.

If all three recording-wide values are NaN, the list is empty and no vector is collected. That is the same situation as an epoch on which all three streams return null, so it falls under the rule for missing data that the averaging step already has to serve. I prefer this to making Initialize report failure, because that result may mean something stronger to the code that runs the phases, and it returns true for such recordings now.

The list is created inside Initialize and not at its declaration. A second call therefore starts afresh instead of registering every stream twice, which would not shift a plain mean by much but would be wrong bookkeeping. It also means that calling Process too early still fails loudly on a null list when it reaches the scoring, instead of quietly treating every epoch as empty. The one difference is that an uninitialised phase now fails there even for an epoch that has no readings at all, which is a misuse in any case.

Some behaviour I leave alone on purpose. Only the first posture value is scored, and an empty PostureSpan would still fail on its index when posture is a registered stream. The names are also somewhat crossed, with CalculateCircadian scoring posture and m_CircadianActiveWake serving the movement index. Renaming them would widen the change without helping the staging, and the comments beside them already say what each one reads.

Tests should pin down four cases. A recording with all three values must give the same markers as before. A recording with exactly one value set to NaN, tried for each in turn, must run to the end, and its stages must match those from the same recording where every epoch lacks only that reading. A recording with all three set to NaN must be staged as one whose epochs carry no readings. Finally, initialising twice must give the same stages as initialising once.

@@ -31,9 +31,16 @@
     /// </summary>
     private int m_EpochIndex;
     /// <summary>
-    /// Counts the recording-wide values that were not NaN during Initialize, at most three.
-    /// </summary>
-    private int m_StreamCount;
+    /// Scores one epoch on one stream. The result has one element per stage, or is null when the
+    /// epoch has no reading for that stream.
+    /// </summary>
+    private delegate double[] StageScorer(SleepRecording.Epoch epoch);
+    /// <summary>
+    /// The streams that can score this recording, in the order their vectors are averaged. A
+    /// stream is listed only when its fuzzy sets were built, so one whose recording-wide value is
+    /// NaN is never asked. Null until Initialize has run.
+    /// </summary>
+    private List<StageScorer> m_Streams;
 
     private FuzzyDecisionSet m_ActigraphyActiveWake;
     private FuzzyDecisionSet m_ActigraphyWake;
@@ -81,6 +88,9 @@
         if (m_Settings == null)
             return false;
 
+        // Rebuilt on every call, so initializing twice does not list a stream twice.
+        m_Streams = new List<StageScorer>();
+
         // Membership Functions for sleep/wake and Movement Index (actigraphy)
         if (!Double.IsNaN(m_ChannelAnalyzer.GetActivityValue()))
         {
@@ -94,17 +104,17 @@
             m_ActigraphyWake = new FuzzyDecisionSet();
             m_ActigraphyWake.AddEntry(m_Settings.LightSleepThreshold * m_ChannelAnalyzer.GetActivityValue());
             m_ActigraphyWake.AddEntry((m_Settings.LightSleepThreshold + 0.5) * m_ChannelAnalyzer.GetActivityValue());
-            m_StreamCount++;
+            m_Streams.Add(CalculateTDM);
         }
 
         // A set is built only when its recording-wide value is a number, so a NaN value leaves
-        // that set null.
+        // that set null and its stream off the list.
         if (!Double.IsNaN(m_ChannelAnalyzer.GetThresholdValue()))
         {
             m_CircadianActiveWake = new FuzzyDecisionSet();
             m_CircadianActiveWake.AddEntry(m_Settings.SwsWeight * m_ChannelAnalyzer.GetThresholdValue());
             m_CircadianActiveWake.AddEntry(m_Settings.RemWeight * m_ChannelAnalyzer.GetThresholdValue());
-            m_StreamCount++;
+            m_Streams.Add(CalculateActigraphy);
         }
 
         if (!Double.IsNaN(m_ChannelAnalyzer.GetBaselineValue()))
@@ -116,7 +126,9 @@
             // from it.
             m_PositionDetector.AddEntry(m_Settings.ParadoxicalThreshold * m_ChannelAnalyzer.GetBaselineValue());
             m_PositionDetector.AddEntry(m_Settings.RemThreshold * m_ChannelAnalyzer.GetBaselineValue());
-            m_StreamCount++;
+            // Posture goes first: the vectors are summed in list order, and another order could
+            // change the last bits of the average.
+            m_Streams.Insert(0, CalculateCircadian);
         }
 
         return true;
@@ -145,9 +157,10 @@
             else
             {
                 List<double[]> decisionVectors = new List<double[]>();
-                decisionVectors.Add(CalculateCircadian(epoch));
-                decisionVectors.Add(CalculateTDM(epoch));
-                decisionVectors.Add(CalculateActigraphy(epoch));
+                // Asks only the streams that Initialize could set up. With none listed there is
+                // nothing to average, as for an epoch without any reading.
+                foreach (StageScorer stream in m_Streams)
+                    decisionVectors.Add(stream(epoch));
                 // A stream that returns null is left out of the average rather than counted as
                 // zero.
                 double[] decision = AverageDecisions(decisionVectors);
@@ -283,46 +296,27 @@
 
     private double[] CalculateActigraphy(SleepRecording.Epoch epoch)
     {
-        double[] decision = new double[6];
-
-        if (!Double.IsNaN(epoch.MovementIndex))
-        {
-            // Evaluated on m_CircadianActiveWake at the movement index. Membership[1] feeds Wake,
-            // ActiveWake and REM; membership[0] feeds N1 to N3.
-            double[] membership = m_CircadianActiveWake.Calculate(epoch.MovementIndex);
-            decision[0] = membership[1] * m_ActigraphyRelevance;
-            decision[1] = membership[1] * m_ActigraphyRelevance;
-            decision[2] = membership[1] * m_ActigraphyRelevance;
-            decision[3] = membership[0] * m_ActigraphyRelevance;
-            decision[4] = membership[0] * m_ActigraphyRelevance;
-            decision[5] = membership[0] * m_ActigraphyRelevance;
-            return decision;
-        }
-
-        return null;
+        if (Double.IsNaN(epoch.MovementIndex))
+            return null;
+
+        // Evaluated on m_CircadianActiveWake at the movement index. Membership[1] feeds Wake,
+        // ActiveWake and REM; membership[0] feeds N1 to N3.
+        double[] membership = m_CircadianActiveWake.Calculate(epoch.MovementIndex);
+        return WeightStages(m_ActigraphyRelevance, membership[1], membership[1],
+            membership[0], membership[0], membership[0]);
     }
 
     private double[] CalculateTDM(SleepRecording.Epoch epoch)
     {
-        double[] decision = new double[6];
-
-        if (!Double.IsNaN(epoch.TDM))
-        {
-            // REM is taken from the second set's first membership; the other stages come from the
-            // first set.
-            double[] membership = m_ActigraphyActiveWake.Calculate(epoch.TDM);
-            double[] membership2 = m_ActigraphyWake.Calculate(epoch.TDM);
-
-            decision[0] = membership[1] * m_CircadianRelevance;
-            decision[1] = membership[1] * m_CircadianRelevance;
-            decision[2] = membership2[0] * m_CircadianRelevance;
-            decision[3] = membership[0] * m_CircadianRelevance;
-            decision[4] = membership[0] * m_CircadianRelevance;
-            decision[5] = membership[0] * m_CircadianRelevance;
-            return decision;
-        }
-
-        return null;
+        if (Double.IsNaN(epoch.TDM))
+            return null;
+
+        // REM is taken from the second set's first membership; the other stages come from the
+        // first set.
+        double[] membership = m_ActigraphyActiveWake.Calculate(epoch.TDM);
+        double[] membership2 = m_ActigraphyWake.Calculate(epoch.TDM);
+        return WeightStages(m_CircadianRelevance, membership[1], membership2[0],
+            membership[0], membership[0], membership[0]);
     }
 
     private double GetSensitivityValue(LargeAnimalSleepDetectorSettings.AnalysisMode sensitivity)
@@ -351,25 +345,32 @@
 
     private double[] CalculateCircadian(SleepRecording.Epoch epoch)
     {
+        if (epoch.PostureSpan == null)
+            return null;
+
+        // Only the first posture value is scored. The first membership is shared by Wake,
+        // ActiveWake and REM, and the next three go to N1, N2 and N3.
+        double[] membership = m_PositionDetector.Calculate(epoch.PostureSpan[0]);
+        return WeightStages(m_PositionRelevance, membership[0], membership[0],
+            membership[1], membership[2], membership[3]);
+    }
+
+    /// <summary>
+    /// Lays out one stream's scores in the index order of TranslateToIndex, each scaled by the
+    /// stream's relevance. Wake and ActiveWake share one score on every stream.
+    /// </summary>
+    private double[] WeightStages(double relevance, double wake, double rem, double n1, double n2, double n3)
+    {
         double[] decision = new double[6];
 
-        if (epoch.PostureSpan != null)
-        {
-            // Only the first posture value is scored. The first membership is shared by Wake,
-            // ActiveWake and REM, and the next three go to N1, N2 and N3.
-            double[] membership = m_PositionDetector.Calculate(epoch.PostureSpan[0]);
-
-            decision[0] = membership[0] * m_PositionRelevance;
-            decision[1] = membership[0] * m_PositionRelevance;
-            decision[2] = membership[0] * m_PositionRelevance;
-            decision[3] = membership[1] * m_PositionRelevance;
-            decision[4] = membership[2] * m_PositionRelevance;
-            decision[5] = membership[3] * m_PositionRelevance;
-
-            return decision;
-        }
-
-        return null;
+        decision[0] = wake * relevance;
+        decision[1] = wake * relevance;
+        decision[2] = rem * relevance;
+        decision[3] = n1 * relevance;
+        decision[4] = n2 * relevance;
+        decision[5] = n3 * relevance;
+
+        return decision;
     }
 
     private void AppendMark(MarkerType type)
